Claiming an activity reward does not always tell the player what happened. Experience and stamina potions, and any unrecognised reward type, arrive silently. Error codes 1 and 9 close without a word, and an error code outside 1, 2, 3 and 9 gets no message and leaves the screen lock in place.

Every answer to a claim should show the player a result. Potion rewards should state the amount. A refusal over the claim count should give the count already claimed, and one over points should add the current points. Any refusal should release the lock and count as handled.

A claim has two possible answers here, a success with a resource type and an amount, or an error with a code. The player has pressed something and is waiting, so the useful property is that each answer ends in a visible sentence and a usable screen. The present code gives that for most resource types and for two error codes, and falls short on the rest.

On the success side, the switch on wResType treats types 0 to 7 as resources: each shows a dialogue and passes three ints to UpdataViewUser. Types 8 and 9, commented as the experience potion and the stamina potion, contain only a break. There is no default, so any other value also passes through without a sentence. The item view is refreshed and the lock released afterwards, which makes the silence look like nothing was granted.

Take wResType 8 with wResCnt 3. Today numberAdd becomes 3, the stored token count goes up by one, the switch does nothing, and the player reads no message. With the change the same answer shows "领取成功,获得3瓶经验药水", and everything around it happens as before. Type 9 with the same amount names the stamina potion instead.

I do not want to call UpdataViewUser for the potions. Its first int selects something per type, and the values in use belong to the resources of types 0 to 7; nothing here gives one for a potion, and guessing would probably change the wrong figure. Where potions are held and how their count reaches the screen still has to be checked, but that is a separate matter from telling the player what was won.

For a type the client does not know, I show a plain "领取成功!" and log a warning with the type. Printing the amount would be misleading, because a bare number with no unit says nothing. The claim did succeed, since this is the success message, so a neutral sentence is honest, and the warning leaves a trace for whoever adds the new type.

On the error side the gap is wider. Code 1 logs the points, the progress and the claimed count, then releases the lock, all without a dialogue. Code 9 does the same with a single log line. Only codes 2 and 3 speak to the player. The log for code 1 carries the label AE_OUT_CNT, so it probably means the allowed claims are used up, and the answer carries cbTokenCnt, which is exactly the number a player would want to see.

The worst case is a code outside 1, 2, 3 and 9. The if chain has no final else, so control leaves the branch and reaches base.OnMessage without calling closeScreenLock. Suppose the server sends code 4: today there is no dialogue and the lock is not released by this handler. Whether the base class does anything with it has to be checked, but it can hardly know about an activity claim, so the player is probably stuck behind the lock.

The cause is that each known code repeats its own release and its own return. A code nobody foresaw gets neither, and a code whose author forgot the dialogue gets no dialogue. I therefore move those steps out of the chain: the dialogue is shown once at the start of the handling, the chain only keeps its logging, and the release and the return of true follow it for every code. A future code cannot miss them by omission.

The alternative the code suggests is to paste a dialogue into codes 1 and 9 and add an else with the same three steps. It would work, but it would leave five copies of the same ending and the same trap for the next code. A small private method that turns the error into a sentence is easier to read, and it keeps all the refusal wording in one place. Since the codes are then used both there and in the chain, I give them names, borrowing AE_OUT_CNT and AE_OUT_POINTS from the log labels.

For code 2 the existing sentence stays as the beginning, and I append the current points. With cbActivityPoints at 40 the player reads today "领取失败,您未达到足够的活跃点数!" and afterwards the same words followed by "当前活跃点数40". I do not state how many points are missing, because the threshold is not part of what this code reads. Code 3 keeps its text exactly, spelling included, because nothing about that message is in question here.

For code 1 with cbTokenCnt at 3, the present lines show nothing and the new ones show "领取失败,您的领取次数已用完!已领取3次". Code 9 gets a short sentence of its own, matching its log. An unknown code such as 4 reads "领取失败,未知错误代码4", so a player can pass the number on. Code 0 falls into that last group too; the message itself says the claim failed, so treating 0 as a refusal is right.

Ordering deserves a look. For codes 2 and 3 the dialogue currently comes before the logging, and the release comes last. Showing the text before the chain and releasing after it preserves that sequence, and codes 1 and 9 simply join it. Whether a dialogue opened just before closeScreenLock stays visible is already settled in practice by codes 2 and 3, which do it that way now, so I follow them.

The other visible difference is the return value. An unknown error code now returns true instead of whatever base.OnMessage gives. This object is installed as the global state of the activity's state machine, so a true result tells the machine that the message is dealt with, and it is. Unlisted message ids still go to base.OnMessage. The comments that describe the silent reward types, the two speaking codes and the fallthrough all become false, so they have to change along with the behaviour.

Tests should send one success answer for types 8, 9 and an unused value such as 20, checking the dialogue text and that UpdataViewUser is not called. They should then send error codes 1, 2, 3, 9 and 4, checking for exactly one dialogue, one release of the lock and a true result each time. The texts for codes 1 and 2 should be checked with a zero as well as a positive number, since zero is a legitimate value and should be printed like any other.

@@ -3,13 +3,20 @@
  * per-tick work of its own. A notify message moves the machine to Activity_Open. ACTIVITY_DATA
  * unpacks the mission save into the shared GameDatas user data and refreshes the view.
  * ACTIVE_POINTS applies a claimed reward, raising the stored token count and updating the user's
- * resources. ACTIVE_ERROT reports a failed claim. Handled messages return true; anything else
- * falls back to base.OnMessage.
+ * resources. ACTIVE_ERROT reports a failed claim. Both answers to a claim always show a dialogue
+ * and release the screen lock, also for reward types and error codes that are not known here.
+ * Handled messages return true; anything else falls back to base.OnMessage.
  */
 using UnityEngine;
 using System.Timers;
 public class Activity_Global : State<Activity>
 {
+	// Values of cbErrorCode in the ACTIVE_ERROT answer.
+	private const int AE_OUT_CNT = 1;
+	private const int AE_OUT_POINTS = 2;
+	private const int AE_DATABASE = 3;
+	private const int AE_OTHER = 9;
+
 	private static Activity_Global m_instance;
 	public Activity_Global ()
 	{
@@ -42,6 +49,38 @@
 
 				base.Exit (entityType);
 			}
+	/// <summary>
+	/// Builds the dialogue text for a refused claim. Where the answer carries a figure that explains
+	/// the refusal, the text includes it; a code that is not known here is shown as a number.
+	/// </summary>
+	private static string GetClaimErrorText(CMD_GR_ActivityError error)
+	{
+		string text = "领取失败,";
+		switch(error.cbErrorCode){
+		case AE_OUT_CNT:
+			//领取次数已用完
+			text += "您的领取次数已用完!已领取"+error.cbTokenCnt+"次";
+			break;
+		case AE_OUT_POINTS:
+			//活跃点数不足
+			text += "您未达到足够的活跃点数!当前活跃点数"+error.cbActivityPoints;
+			break;
+		case AE_DATABASE:
+			//数据库没有数据
+			text += "DTABASE ERROR";
+			break;
+		case AE_OTHER:
+			//其它错误
+			text += "其它错误!";
+			break;
+		default:
+			//未知错误
+			text += "未知错误代码"+error.cbErrorCode;
+			break;
+		}
+		return text;
+	}
+
 	public override bool OnMessage(Activity entityType, Telegram telegram)
 	{
 		
@@ -98,8 +137,9 @@
 			int numberAdd=(int)UserDataSpace.wResCnt;
 			// Types 0 to 7 each show a dialogue and pass UpdataViewUser an array of three ints: a
 			// per-type first value, a zero, and the amount. For example, type 0 with wResCnt 50
-			// gives {5,0,50}. Types 8, 9 and any other value skip this but still reach the refresh
-			// below.
+			// gives {5,0,50}. Types 8 and 9 are potions, not user resources, so they only show a
+			// dialogue with the amount. Any other value shows a dialogue without an amount, because
+			// its unit is not known. All of them reach the refresh below.
 			switch(UserDataSpace.wResType){
 			case 0:
 				//银币
@@ -143,9 +183,16 @@
 				break;
 			case 8:
 				//经验药水
+				entityType.dialogue (100, "领取成功,获得"+numberAdd+"瓶经验药水");
 				break;
 			case 9:
 				//精力药水
+				entityType.dialogue (100, "领取成功,获得"+numberAdd+"瓶精力药水");
+				break;
+			default:
+				//未知资源类型
+				Debug.LogWarning ("未知活跃资源类型 " + UserDataSpace.wResType);
+				entityType.dialogue (100, "领取成功!");
 				break;
 			}
 	
@@ -158,34 +205,29 @@
 		}else if(telegram.Msg==(int)Msg.GR_CGUSERR.ACTIVE_ERROT){
 			SystemPackage structSpace = (SystemPackage)telegram._BehaObj;
 			CMD_GR_ActivityError ErrorDataSpace = (CMD_GR_ActivityError)GameTools.BytesToStruct (structSpace.dataObj, typeof(CMD_GR_ActivityError));
-			// Codes 1, 2, 3 and 9 each release the screen lock and return true; only codes 2 and 3
-			// show a dialogue.
-			if (ErrorDataSpace.cbErrorCode == 1) {
+			// Every code shows a dialogue, releases the screen lock and returns true. The branches
+			// below differ only in what they log.
+			entityType.dialogue (100, GetClaimErrorText(ErrorDataSpace));
+			if (ErrorDataSpace.cbErrorCode == AE_OUT_CNT) {
 				Debug.Log ("当前活跃点数 AE_OUT_CNT" + ErrorDataSpace.cbActivityPoints);
 				Debug.Log ("角色当前活跃进度" + ErrorDataSpace.activitySave[0]);
 				Debug.Log ("已领取次数" + ErrorDataSpace.cbTokenCnt);
-				entityType.closeScreenLock();
-				return true;
-			} else if (ErrorDataSpace.cbErrorCode == 2) {
-				entityType.dialogue (100, "领取失败,您未达到足够的活跃点数!");
+			} else if (ErrorDataSpace.cbErrorCode == AE_OUT_POINTS) {
 				Debug.Log ("当前活跃点数 AE_OUT_POINTS" + ErrorDataSpace.cbActivityPoints);
 				Debug.Log ("角色当前活跃进度" + ErrorDataSpace.activitySave[0]);
 				Debug.Log ("已领取次数" + ErrorDataSpace.cbTokenCnt);
-				entityType.closeScreenLock();
-				return true;
-			}else if(ErrorDataSpace.cbErrorCode == 3){
-				entityType.dialogue (100, "领取失败,DTABASE ERROR");
+			}else if(ErrorDataSpace.cbErrorCode == AE_DATABASE){
 				Debug.Log ("数据库没有数据");
-				entityType.closeScreenLock();
-				return true;
-			} else if (ErrorDataSpace.cbErrorCode == 9) {
+			} else if (ErrorDataSpace.cbErrorCode == AE_OTHER) {
 				Debug.Log ("其它错误");
-				entityType.closeScreenLock();
-				return true;
-			}
+			} else {
+				Debug.LogWarning ("未知领取错误代码 " + ErrorDataSpace.cbErrorCode);
+			}
+			// Kept outside the branches so that no code can leave the screen locked.
+			entityType.closeScreenLock();
+			return true;
 		}
-		// Reached for unlisted message ids and for ACTIVE_ERROT codes other than 1, 2, 3 and 9;
-		// those error codes do not call closeScreenLock here.
+		// Reached only for unlisted message ids.
 		return base.OnMessage(entityType, telegram);
 	}
 }
